The still image tests check only one side of several two-sided inputs. The readings corrected for emissivity and background cover only the 120 °C hot spot, which is warmer than the 20 °C background. The GPS check covers a single position: north, west and above sea level.

Please also cover a spot colder than the background, one level with it, a background below zero, and positions in the other hemispheres, within a degree of zero and below sea level. A mistake in sign or direction there currently goes unseen. Keep every existing check.

The corrected readings in this test class are checked against the model at one pixel only. The map built with emissivity 0.9 and a 20 °C background is compared at [79, 59], and the single-pixel call that follows asks for the same pixel with the same two settings. That pixel is the hot spot, count 4120, far above the background's 1420. The correction can only push its reading upwards, so nothing there says what happens to an object that is colder than what surrounds it.

The sample already holds the pixel that is needed. The cold spot at (239, 59) is read in kelvin as 263.15, which is −10 °C, and on the count curve that is 0.05·100 − 200 + 1000 = 805. That lies below the 1420 of the background and also below 1000, the count the curve gives at 0 °C. No new image data is required, only questions put to a pixel that the tests so far ask for in kelvin alone.

With emissivity 0.9 before 20 °C the model gives 0.9·E(T) + 142 = 805, so E(T) is about 736.67 and the temperature is about −13.63 °C. The hot spot under the same settings goes from 120 to about 129.2 °C. The two move in opposite directions, and that is what I want pinned. An implementation that held a corrected reading at its uncorrected value whenever the correction pointed downwards would satisfy the present assertions and fail the new one.

There is a second reason to look below 1000. Inverting the curve takes the square root of 400 + 0.2·(E − 1000), and for the hot spot the bracket is positive. For the cold spot it is about −263, so the root falls under 20 and the temperature turns negative. Any handling that treats counts under the constant term as zero would show up here and nowhere in the corrected readings as they are checked today.

I check the corrected cold spot in both the map and the single-pixel call. The existing pair of assertions exists to hold the two to the same answer, and it makes little sense to ask that for one direction only. The plain readings get the cold spot in Celsius and Fahrenheit as well, −10 and 14. Kelvin can never go negative, so the one unit used for that spot today cannot reveal a lost sign.

Passing emissivity and background as arguments is one route; setting them on the image, together with a transmission, is the other. For that route I want one parameterised test that takes a spot, its count and the three settings, saves the file, and reads both the open image and a fresh load. Saving matters because a background below zero has to survive being stored, and reading the open image alone would not show that.

Four cases are enough. The hot spot before −10 °C covers a negative background: with emissivity 0.8 and transmission 0.9 the spot's own share is 0.72, and the reading comes to about 158.03 °C. The hot spot before 120 °C is the level case, where the corrections cancel and 120 has to come back. The cold spot before its own −10 °C is the same check below zero. The cold spot before 20 °C, with 0.9 and 0.95, reads about −15.57 °C.

I choose those last two settings with care. With the stronger 0.8 and 0.9 before 20 °C the cold spot would come out near −23 °C, and the display range asserted in the same class starts at −20 °C. How readings outside the range are meant to behave is a separate question, and I don't want this test to settle it by accident. For the same reason I leave out the cold spot before a 120 °C background, which would land far below anything the camera covers.

The expected values come from the model rather than from a table of numbers. Two small helpers carry the curve and its inverse, so a case states its inputs and the test derives the result. I could ask ImageTemperatureSource_Gemini for the background's count instead, but then the expectation would lean on code that may well take part in the reading under test, and a fault could cancel itself. The existing assertions with the curve spelled out stay as they are.

The position check has the same lopsidedness. It writes latitude 48.1173, longitude −11.5167 and altitude 545.4 and compares exactly those three numbers, so north and west are the only hemispheres it ever sees. The position travels as an NMEA string, a format that gives the hemisphere as a letter and the degrees without a sign. A reader that mishandled the letter for south, or always negated the longitude, would pass today: −11.5167 would still come back as −11.5167, while 151.2153 would return as −151.2153.

Values within a degree of zero deserve their own case. For latitude −0.1807 the whole degrees are 0, and an integer zero has no sign, so code that hangs the sign on the degrees would return 0.1807. Longitude −0.4678 has the same trap. I also include a three-digit longitude, since NMEA gives longitude one more degree digit than latitude, and an altitude of −430.5, since ground below sea level is ordinary and the altitude field carries its own minus.

I make the existing camera info test parameterised instead of writing a second one for positions. The reading is already set up there, the file is saved and loaded there, and the assertions are in place; a separate test would repeat all of it for three numbers. The cost is that the camera, compass and humidity checks run again for each position, which is harmless. The present position stays as the first case, so nothing that is checked now is lost.

The positions stay strings in the test data because that is what GetGPSReadingNMEAString is handed. The expected numbers are parsed from those same strings, so the two cannot drift apart. Parsing has to use the invariant culture, otherwise a machine with a decimal comma would misread 48.1173 and the test would fail for a reason of its own; that calls for the System.Globalization import. The precisions, four decimals for the coordinates and three for the altitude, do not change.

All of this describes behaviour I expect to hold already, and the library itself is not touched. I take it from the model and from the NMEA format, so the new cases still have to be run. The negative altitude and the sub-degree position are the ones I am least sure of. If one of them fails, the likely answer is a fault in the reading or writing of positions, to be mended there and not by loosening the case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRAccess.OAImageImplementation;
@@ -82,6 +83,10 @@
             Assert.Equal(120.0, image.GetIRSensorTemp(0, 79, 59, TEMP_UNIT.CELSIUS), 3);
             // The cold spot's −10 °C reads as 263.15 K.
             Assert.Equal(263.15, image.GetIRSensorTemp(0, 239, 59, TEMP_UNIT.KELVIN), 3);
+            // Kelvin cannot lose a sign, Celsius can. In Fahrenheit the spot is at
+            // -10 · 9/5 + 32 = 14 °F.
+            Assert.Equal(-10.0, image.GetIRSensorTemp(0, 239, 59, TEMP_UNIT.CELSIUS), 3);
+            Assert.Equal(14.0, image.GetIRSensorTemp(0, 239, 59, TEMP_UNIT.FAHRENHEIT), 3);
             // 120 °C · 9/5 + 32 = 248 °F.
             Assert.Equal(248.0, image.GetIRSensorTemp(0, 79, 59, TEMP_UNIT.FAHRENHEIT), 3);
             // A ring pixel at count 2250: 0.05·T² + 20·T + 1000 = 2250.
@@ -105,10 +110,14 @@
                 // E(T) = 4420 leaves 3420 above the curve's constant term. The result is √1084 ≈
                 // 32.92, so about 129.2 °C: below emissivity 1 the spot reads hotter.
                 Assert.Equal((-20 + Math.Sqrt(400 + 0.2 * 3420)) / 0.1, ((double[,])map.Data)[79, 59], 2);
+                // The cold spot (count 805) is colder than the background, so it moves the other
+                // way: 0.9·E(T) + 0.1·1420 = 805 gives about -13.6 °C.
+                Assert.Equal(TemperatureForCount((805 - 0.1 * 1420) / 0.9), ((double[,])map.Data)[239, 59], 2);
             }
             // The single-pixel call must give the same value as the map built with the same
-            // emissivity and background.
+            // emissivity and background, for the hot spot and for the cold one.
             Assert.Equal((-20 + Math.Sqrt(400 + 0.2 * 3420)) / 0.1, ((IRImage_Implementation)image).GetIRSensorTempEx(0, 79, 59, 0.9, 20, TEMP_UNIT.CELSIUS), 2);
+            Assert.Equal(TemperatureForCount((805 - 0.1 * 1420) / 0.9), ((IRImage_Implementation)image).GetIRSensorTempEx(0, 239, 59, 0.9, 20, TEMP_UNIT.CELSIUS), 2);
             Assert.Equal(-20.0, image.CalInfo.GetDisplayRangeMinTemp(TEMP_UNIT.CELSIUS), 3);
             // 853.15 K is a 580 °C range maximum.
             Assert.Equal(853.15, image.CalInfo.GetCalibrationRangeMaxTemp(TEMP_UNIT.KELVIN), 3);
@@ -142,6 +151,35 @@
                 Assert.Equal(20.0, read.GetBackgroundTemp(TEMP_UNIT.CELSIUS), 3);
                 Assert.Equal(0.9, read.GetTransmissionCorrectionCoefficient(), 5);
                 Assert.Equal(expected, read.GetIRSensorTemp(0, 79, 59, TEMP_UNIT.CELSIUS), 2);
+            }
+        }
+
+        [Theory]
+        // The hot spot (count 4120) before a background below zero, and before one at its own
+        // temperature, where the corrections cancel out.
+        [InlineData(79, 4120, 0.8, -10.0, 0.9f)]
+        [InlineData(79, 4120, 0.8, 120.0, 0.9f)]
+        // The cold spot (count 805) before a background at its own temperature, and before a
+        // warmer one. The last settings keep the reading above the display range's -20 °C.
+        [InlineData(239, 805, 0.8, -10.0, 0.9f)]
+        [InlineData(239, 805, 0.9, 20.0, 0.95f)]
+        public void SpotsOnEitherSideOfTheBackgroundReadAsTheModelSaysBeforeAndAfterSaving(int x, int count, double emissivity, double background, float transmission)
+        {
+            string path = NewSample();
+            IRFileExObject file = new IRFileExObject();
+            IRImg image = (IRImg)file.Load(path);
+            image.SetEmissivity(emissivity);
+            image.SetBackgroundTemp(background, TEMP_UNIT.CELSIUS);
+            image.SetTransmissionCorrectionCoefficient(transmission);
+            file.Save();
+
+            // The spot itself gives the share ε·τ of the count and the background gives the rest.
+            double share = emissivity * transmission;
+            double expected = TemperatureForCount((count - (1 - share) * CountForTemperature(background)) / share);
+            foreach (IRImg read in new[] { image, (IRImg)new IRFileExObject().Load(path) })
+            {
+                Assert.Equal(background, read.GetBackgroundTemp(TEMP_UNIT.CELSIUS), 3);
+                Assert.Equal(expected, read.GetIRSensorTemp(0, x, 59, TEMP_UNIT.CELSIUS), 2);
             }
         }
 
@@ -177,14 +215,21 @@
             Assert.NotEqual(image.GetIRSensorTemp(0, 0, 0, TEMP_UNIT.CELSIUS), clone.GetIRSensorTemp(0, 0, 0, TEMP_UNIT.CELSIUS), 3);
         }
 
-        [Fact]
-        public void CameraInfoAndTheReadingsAFileHoldsComeBack()
+        [Theory]
+        [InlineData("48.1173", "-11.5167", "545.4")]
+        // South and east, with three digits of longitude degrees.
+        [InlineData("-33.8568", "151.2153", "58.2")]
+        // South and west within a degree of zero: the whole degrees are 0 and cannot carry a sign.
+        [InlineData("-0.1807", "-0.4678", "12.5")]
+        // North and east, below sea level.
+        [InlineData("31.5497", "35.4732", "-430.5")]
+        public void CameraInfoAndTheReadingsAFileHoldsComeBack(string latitude, string longitude, string altitude)
         {
             // The sample is built in memory, so frame 0's image info can be given readings before
             // SaveToZip writes it.
             Dictionary<string, object> contents = ZipFileLoader.CreateSampleIS2Data();
             THERMAL_IMAGE_INFO_DATA_VGPB info = DictionaryBufferHelpers.GetImageInfo(0, contents);
-            var position = new Dictionary<string, string> { ["Latitude"] = "48.1173", ["Longitude"] = "-11.5167", ["Altitude"] = "545.4" };
+            var position = new Dictionary<string, string> { ["Latitude"] = latitude, ["Longitude"] = longitude, ["Altitude"] = altitude };
             // The position is given as decimal strings and encoded into an NMEA reading string,
             // marked valid.
             info.gpsReading = new GPS_READING { gpsReading = GPSUtilities.GetGPSReadingNMEAString(position), readingValid = 1 };
@@ -207,9 +252,9 @@
             Assert.Equal(new Size(320, 240), image.ModelIRSensorSize);
             // Latitude and longitude are compared to 4 decimals, the precision of the strings
             // given.
-            Assert.Equal(48.1173, image.GPSInfo.GetLatitude(0), 4);
-            Assert.Equal(-11.5167, image.GPSInfo.GetLongitude(0), 4);
-            Assert.Equal(545.4, image.GPSInfo.GetAltitude(0), 3);
+            Assert.Equal(double.Parse(latitude, CultureInfo.InvariantCulture), image.GPSInfo.GetLatitude(0), 4);
+            Assert.Equal(double.Parse(longitude, CultureInfo.InvariantCulture), image.GPSInfo.GetLongitude(0), 4);
+            Assert.Equal(double.Parse(altitude, CultureInfo.InvariantCulture), image.GPSInfo.GetAltitude(0), 3);
             Assert.NotNull(image.CompassInfo);
             Assert.Equal(45, image.HumidityAdjustmentInfo.GetHumidityAdjustment(0));
             Assert.Equal(23.5, image.AirTemperatureAdjustmentInfo.GetAirTemperatureAdjustment(0));
@@ -240,6 +285,21 @@
             // The saved entry must equal the mono wave byte for byte, so the refused stereo call
             // left it in place.
             Assert.Equal(mono, DictionaryBufferHelpers.GetDatasetForSingleFrame(0, new ZipFileLoader(null).Deserialize(path))["Audio.wav"]);
+        }
+
+        /// <summary>The sample calibration's count for a temperature in °C.</summary>
+        private static double CountForTemperature(double celsius)
+        {
+            return 0.05 * celsius * celsius + 20 * celsius + 1000;
+        }
+
+        /// <summary>
+        /// The temperature in °C for a count, the inverse of CountForTemperature. Counts under 1000
+        /// give temperatures below zero.
+        /// </summary>
+        private static double TemperatureForCount(double count)
+        {
+            return (-20 + Math.Sqrt(400 + 0.2 * (count - 1000))) / 0.1;
         }
 
         /// <summary>A RIFF wave file of PCM samples.</summary>
